In menus, holding the Up or Down arrow key moves the selection by only one entry, so long lists need one tap per item. Holding either arrow should, after a short pause, keep stepping the selection at a steady pace, as keyboard menus usually do.

Today IsMenuUp and IsMenuDown rest only on IsNewKeyPress and IsNewButtonPress, and both ask whether the key is down this frame and was up last frame. A held arrow key therefore reports true once, on the first frame, and never again until it is released. InputState keeps only two snapshots of the keyboard, so it has no idea how long a key has been down.

I want InputState to count how many consecutive Update calls have seen Keys.Up and Keys.Down held, and to count them inside Update itself, because ScreenManager calls Update once per frame while menu screens may ask the question in any order. A frame counter needs no GameTime, and Update takes none. With the usual fixed step, a 30-frame delay and a 5-frame interval come to roughly half a second, then about twelve steps a second. I keep the repeat to the keyboard. IsNewKeyPress already ignores controllingPlayer for keys, so a single counter per key matches that. Pad repeat would need a counter for every pad and button, which is a bigger job than this one.

Take a held Down key. Its counter reads 1 on the first frame, and the new-press test fires exactly as it does now. On frames 2 through 30 nothing fires. On frame 31 the counter is past the delay, but (31 − 30) % 5 is 1, so nothing fires. On frame 35 the counter gives 5 % 5 == 0, so IsMenuDown returns true, and again at 40, 45 and so on. Under the present lines frames 2 onward all return false. When the key is released the counter drops back to 0, so the next press starts over with the full delay.

Callers keep the same signatures. Tests that only set CurrentKeyboardState and never call Update leave the counters at 0, so the repeat check stays false for them. Most likely a key held across a screen change keeps counting and can step the new menu at once. That seems acceptable. A test should pin down that frame 1 fires, frames 2 to 34 do not, and frame 35 does.

@@ -19,13 +19,23 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        const int KeyRepeatDelay = 30;
+        const int KeyRepeatInterval = 5;
+
+        int upKeyHeldFrames;
+        int downKeyHeldFrames;
+
         /// <summary>
-        /// Reads the latest state of the keyboard and gamepads.
+        /// Reads the latest state of the keyboard and gamepads, and counts how many frames
+        /// the Up and Down keys have been held.
         /// </summary>
         public void Update()
         {
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
+
+            upKeyHeldFrames = CurrentKeyboardState.IsKeyDown(Keys.Up) ? upKeyHeldFrames + 1 : 0;
+            downKeyHeldFrames = CurrentKeyboardState.IsKeyDown(Keys.Down) ? downKeyHeldFrames + 1 : 0;
 
             for (int i = 0; i < MaxInputs; i++)
             {
@@ -99,11 +109,22 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True on the frames where a key held this long should repeat: once past the
+        /// delay, then every interval.
+        /// </summary>
+        bool IsKeyRepeat(int heldFrames)
+        {
+            return heldFrames > KeyRepeatDelay &&
+                   (heldFrames - KeyRepeatDelay) % KeyRepeatInterval == 0;
+        }
+
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsKeyRepeat(upKeyHeldFrames) ||
                    IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex);
         }
 
@@ -112,6 +133,7 @@
             PlayerIndex playerIndex;
 
             return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsKeyRepeat(downKeyHeldFrames) ||
                    IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex);
         }
     }
